The names of users and groups do not reliably appear in the views bound to them. The class derives from BindableBase, but only `IsSelected` raises change notifications. `DisplayName` and `DisplayNameAlias` are filled in later by `ResolveAccountSid`, and that change is never signalled, so a bound list can keep showing blanks or old text.

When resolution fails, `DisplayName` falls back to the SID, but the alias is left null or stale. Anything that shows the alias then displays nothing or a wrong account.

Both names should notify on a real change, and a failed resolution should leave the alias showing the SID.

The entity stores only its SID in the data contract. Everything shown to a person is rebuilt at runtime by `ResolveAccountSid`: `DisplayName` becomes the translated NT account name with the domain stripped, and `DisplayNameAlias` is set to that same value. The class derives from `BindableBase`, and `IsSelected` already goes through `SetProperty`, so the class is clearly meant to drive bound views. `DisplayName` and `DisplayNameAlias`, however, are plain auto-properties.

That is the root of the problem. A view that binds to an entity before its SID is resolved reads null. When `ResolveAccountSid` later assigns the real name, no `PropertyChanged` is raised, so the view never refreshes. The same happens whenever the names are re-resolved.

The second weakness is in the catch block. It sets `DisplayName` to the SID, and the comment states that `DisplayNameAlias` keeps whatever it had before. For an entity that was never resolved, that value is null, so anything bound to the alias shows an empty cell. For an entity that resolved once and now fails, the alias still names the old account while `DisplayName` shows the SID. The two properties then disagree about the same account.

I want both properties backed by private fields, with setters routed through `SetProperty` exactly as `IsSelected` is. This keeps the existing rule that a notification fires only on a real change. I considered raising a single notification at the end of `ResolveAccountSid` instead. That would miss any other code that assigns these public setters, and it would duplicate the change check `BindableBase` already does. The getters keep returning plain strings, so callers that format `DisplayName` into warning, audit and confirmation messages see no difference. The fields carry no `DataMember` attribute, so the serialized form stays the SID alone.

Inside `ResolveAccountSid`, the success path currently assigns `DisplayName` twice: first the full `DOMAIN\name`, then the stripped name. Once the setter notifies, that would flash the domain-qualified name to bound views and raise two notifications. I therefore compute the stripped name into a local first, then assign it to `DisplayName` and `DisplayNameAlias`.

If `After` throws on that local, neither property has been touched yet. The catch then sets both to the SID, which is the same final `DisplayName` outcome as before. The catch now assigns the SID to the alias too, and I update the comment that promised the alias would be kept.

Take a fresh entity whose SID maps to `DOMAIN\operator`. Today `DisplayName` ends as `operator` and the alias as `operator`, but a view bound earlier still shows blank because nothing was signalled. With the new lines, there is one change notification for `DisplayName` and one for `DisplayNameAlias`, both carrying `operator`, with no intermediate `DOMAIN\operator`.

Now take an unmappable SID such as `S-1-5-21-1-2-3-5000` on a fresh entity. Today `DisplayName` is the SID and `DisplayNameAlias` is null. Afterwards both hold `S-1-5-21-1-2-3-5000`, and each raises a notification. Calling `ResolveAccountSid` a second time with the same result fires nothing, because `SetProperty` sees no change.

A test should subscribe to `PropertyChanged` and check three things. First, resolving a well-known SID, probably `S-1-5-32-544`, raises exactly one notification each for `DisplayName` and `DisplayNameAlias`, and neither value contains a backslash. Second, a malformed SID such as `"not-a-sid"` or a null SID leaves both properties equal to the SID. Third, a repeated resolution raises no notifications. A final check that a pre-set alias is replaced by the SID on failure pins down the changed catch behaviour.

@@ -18,6 +18,12 @@
         /// <summary>Used for INotifyPropertyChanged IsSelected property</summary>
         private bool isSelected;
 
+        /// <summary>Used for INotifyPropertyChanged DisplayName property</summary>
+        private string displayName;
+
+        /// <summary>Used for INotifyPropertyChanged DisplayNameAlias property</summary>
+        private string displayNameAlias;
+
         /// <summary>Initializes a new instance of the AccessEntity class.</summary>
         public AccessEntity()
         {
@@ -34,11 +40,34 @@
         /// <summary>Gets or sets the display name.</summary>
         /// <value>The display name.</value>
         [IgnoreDataMember]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return this.displayName;
+            }
+
+            set
+            {
+                // Raised only on a real change so views bound before resolution pick up the name.
+                this.SetProperty(ref this.displayName, value, "DisplayName");
+            }
+        }
 
         /// <summary>Gets or sets the alias used for displaying this user or group.</summary>
         [IgnoreDataMember]
-        public string DisplayNameAlias { get; set; }
+        public string DisplayNameAlias
+        {
+            get
+            {
+                return this.displayNameAlias;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.displayNameAlias, value, "DisplayNameAlias");
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is selected.</summary>
         /// <value>
@@ -74,21 +103,23 @@
                 // malformed SID, or an account that can no longer be mapped, throws and lands in
                 // the catch below.
                 var ntAccount = new SecurityIdentifier(this.Sid).Translate(typeof(NTAccount));
-                this.DisplayName = ntAccount.Value;
 
-                // Strip domain name from object name
-                this.DisplayName = this.DisplayName.After(@"\");
+                // Strip domain name from object name before publishing it, so bound views see a
+                // single change carrying the final name.
+                var accountName = ntAccount.Value.After(@"\");
+                this.DisplayName = accountName;
 
                 // Initialize default DisplayNameAlias as DisplayName
-                this.DisplayNameAlias = this.DisplayName;
+                this.DisplayNameAlias = accountName;
             }
             catch (System.Exception err)
             {
                 // Exception translating SID - show SID value for display name
                 Utilities.Trace("Error resolving SID {0}: {1}", this.Sid, err.ToString());
-                // On failure the raw SID becomes the display name and DisplayNameAlias keeps
-                // whatever value it had before.
+                // On failure the raw SID becomes both the display name and the alias, so no view
+                // is left showing an empty or stale alias.
                 this.DisplayName = this.Sid;
+                this.DisplayNameAlias = this.Sid;
             }
         }
     }
